An expansion on a 3D collider can only be started or stopped. Stopping it wipes the speed, the duration and the time already elapsed, so a game that freezes for a moment cannot hold a growing collider and carry on from the same point.

Please let callers pause a running expansion and resume it later with its remaining time and completion callback intact. While paused it should report as not running, yet be distinguishable from one that has ended. Pausing or resuming must not fire the callback. Starting, stopping or recycling must discard any pause.

The expansion state here has two entry points. StartExpansion stores the speed, duration and action, sets IsExpansion to true and puts m_CurExpansionTime back to 0. StopExpansion zeroes the speed, the duration and the elapsed time, sets IsExpansion to false and, unless told otherwise, invokes the action. There is nothing between the two, so any interruption is a full stop.

That matters because the caller cannot rebuild what a stop throws away. Take StartExpansion(2f, 3f, action) with m_CurExpansionTime at 1. Calling StopExpansion(false) leaves speed 0, duration 0 and elapsed time 0. To carry on, the caller would have to start again with a duration of 2, but m_CurExpansionTime is protected, so outside code has no direct way to learn that one second has gone by.

IsExpansion is a public field, so a caller could clear it and set it again by hand. That does hold the numbers, but it leaves no record that the expansion is merely on hold, and it becomes wrong if something stops the expansion in between: setting the field to true afterwards would revive an expansion whose speed and duration are both 0. The module itself should own that transition, and it needs one extra piece of state to do so safely.

I want a protected flag that is true only while an expansion is paused. Pausing acts only when IsExpansion is true: it sets the flag and lowers IsExpansion. Resuming acts only when the flag is set: it clears the flag and raises IsExpansion again. Neither touches the speed, duration, elapsed time or action. In the example above, a pause leaves 2, 3 and 1 in place with IsExpansion false, and a resume gives back the same three values with IsExpansion true.

Using IsExpansion as the gate is a deliberate choice. The base OnUpdate is empty, so the growth happens in the overrides, and those probably test IsExpansion before they advance the timer and resize the shape. If so, they respect a pause without being changed. This still has to be checked for each override, because one that ignores IsExpansion would keep growing while paused. Setting ExpansionSpeed to 0 instead would be a weaker answer: the shape might stand still, but the clock would probably keep running and the expansion would end early.

Since IsExpansion is false both when paused and when finished, code that polls it cannot tell the two apart. A read-only property exposing the flag settles that. I prefer this to leaving IsExpansion true during a pause, which would require every override to learn about a second condition. It does mean that code waiting for IsExpansion to become false will also see a pause that way, but only if somebody uses the new pause, so existing callers are unaffected.

The flag has to be cleared wherever the expansion state starts over. Suppose an expansion is paused, then stopped, then resumed. With a stale flag, the resume would set IsExpansion to true with speed 0 and duration 0, and the next update could well treat that as an expansion that has just completed and run the callback again. Recycling carries the same risk, with the stale pause leaking into the module's next use. Starting afresh over a paused expansion must also count as a plain start, so a later resume has nothing to do.

StopExpansion and OnRecycle already repeat the same four assignments, and StartExpansion resets the elapsed time on its own. Adding a fifth assignment in each place is how one of them eventually gets forgotten. I would put the reset into one private helper and call it from all three. In StartExpansion it runs first, so the new speed, duration and IsExpansion are written after it. In StopExpansion it runs before the action is invoked, as the assignments do today, so an action that starts another expansion keeps its new values.

The remaining cases follow from the guards. Pausing when nothing is running does nothing, and a second pause does nothing because IsExpansion is already false. Resuming without a pause does nothing. Stopping while paused still invokes the action when call is true, exactly as stopping a running expansion does. EntityCollider3D forwards starting and stopping to its module, so it will probably want matching pass-through methods later, but the module can offer the operation without them.

A test should start an expansion, move the elapsed time on through a small subclass, pause and resume, and check that speed, duration and elapsed time survive and that the action has not run. It should also check that a resume after a stop, after a fresh start and after a recycle changes nothing, and that the paused property is false in each case. Finally, it should pin that StopExpansion(true) on a paused expansion runs the action once.

@@ -1,6 +1,7 @@
 /*
- * Base for the 3D collider wrappers: it holds the expansion timer state, a Collider property that
- * subclasses override with their typed field, and the Rigidbody set up around that collider.
+ * Base for the 3D collider wrappers: it holds the expansion timer state, including whether the
+ * expansion is paused, a Collider property that subclasses override with their typed field, and
+ * the Rigidbody set up around that collider.
  * GetColliderModule3D picks a subclass factory from the type code, and that factory reuses or
  * replaces the object's collider. OnInit then places the object, applies the bounds through
  * SetBounds and configures the collider and Rigidbody through InitCollider, in that order.
@@ -16,6 +17,9 @@
 		public float ExpansionSpeed = 0f;
 		public float ExpansionTime = 0f;
 		protected float m_CurExpansionTime = 0f;
+		// True only between a pause and the resume, start, stop or recycle that ends it;
+		// IsExpansion is held at false meanwhile.
+		protected bool m_IsExpansionPaused = false;
 
 		protected Action m_ExpansionAction = null;
 		#endregion
@@ -24,6 +28,13 @@
 
 		#region Properties
 		public virtual Collider Collider { get; set; }
+
+		// IsExpansion is false for a paused expansion and for a finished one; this tells them
+		// apart.
+		public bool IsExpansionPaused
+		{
+			get { return m_IsExpansionPaused; }
+		}
 
 		public Bounds Bounds
 		{
@@ -40,30 +51,52 @@
 		#region Collider Handle
 		public void StartExpansion(float speed, float time, Action action)
 		{
+			ResetExpansion();
 			ExpansionSpeed = speed;
 			IsExpansion = true;
 			ExpansionTime = time;
-			m_CurExpansionTime = 0;
 			m_ExpansionAction = action;
 		}
 
 		public void StopExpansion(bool call = true)
 		{
+			ResetExpansion();
+			if (call) m_ExpansionAction?.Invoke();
+		}
+
+		// Holds a running expansion where it is. Speed, duration, elapsed time and the action are
+		// all kept, and the action is not invoked.
+		public void PauseExpansion()
+		{
+			if (!IsExpansion) return;
+			m_IsExpansionPaused = true;
+			IsExpansion = false;
+		}
+
+		// Continues a paused expansion from the elapsed time it had reached. Without a pause there
+		// is nothing to continue, so an expansion that was stopped stays stopped.
+		public void ResumeExpansion()
+		{
+			if (!m_IsExpansionPaused) return;
+			m_IsExpansionPaused = false;
+			IsExpansion = true;
+		}
+
+		// Leaves m_ExpansionAction alone, because StopExpansion still invokes it after the reset.
+		private void ResetExpansion()
+		{
 			ExpansionSpeed = 0;
 			IsExpansion = false;
 			ExpansionTime = 0;
 			m_CurExpansionTime = 0;
-			if (call) m_ExpansionAction?.Invoke();
+			m_IsExpansionPaused = false;
 		}
 
 		public virtual void OnUpdate() { }
 		#endregion
 		public void OnRecycle()
 		{
-			ExpansionSpeed = 0;
-			IsExpansion = false;
-			ExpansionTime = 0;
-			m_CurExpansionTime = 0;
+			ResetExpansion();
 			
 			// The null check lets recycling go ahead when the collider reference was already
 			// cleared.
